Timed waits in the RALNEVO table tests can mislead. A round that never shows its result, or a message that never clears, lets the test run on, and text that appears in the last moment is missed. A wait should count its whole time, and running out should fail there.

I see three hand-written polling loops with the same weakness: none of them deals properly with the moment the time runs out. Holds looks, then waits 0.25, and returns false as soon as t reaches the limit, so the frames run by the final wait are never examined. The loops for the round's result and for the message on screen have no outcome at all; when they run out, the test simply carries on.

The result loop is the worst case. It gives up after 120 turns of 0.25, which is 30 seconds. The lines before it wait for a display of 99000, so the stake has already left the account. If no result ever appears, change is 99000 - 100000 = -1000, and Assert.NotEqual(0, change) passes although nothing is settled. The failure, if there is one, comes from a later check that compares a loss nobody has played out. With the wait itself asserted, the same run stops at that line with the player's log.

I prefer one small waiting helper that takes a condition and looks once more after the last wait, with Holds and both loops built on it. Raising the limits would only make the gap rarer, and a flag beside each loop would repeat the same logic three times. For Holds with 10 seconds, the present code looks at 0 through 9.75, so text arriving in the last quarter gives false; with the closing look it gives true. Text that never arrives still gives false, and text present at once still returns without waiting.

The limits stay at 30 and 10 seconds, and the conditions keep their meaning. The message wait becomes stricter: it now requires Template(Clone) to be gone within 10 seconds, where a leftover one used to be ignored. The view probably destroys it when the message closes, but that has to be checked by running the banker test. The NotEqual check stays, since it now guards a round whose result is on the table. These tests pin the behaviour themselves, so no separate case is needed.

@@ -30,13 +30,22 @@
         /// <summary>Runs frames until the object at PATH is active and its tree (objects under "Scroll View" included: a typed path holds no space) holds TEXT.</summary>
         static bool Holds(Player player, string path, string text, double seconds)
         {
+            return Waits(player, () =>
+            {
+                var tree = player.Do("tree " + path).FindAll(l => !l.StartsWith("["));
+                return tree.Count > 0 && !tree[0].Contains("(inactive)") && string.Join("\n", tree).Contains(text);
+            }, seconds);
+        }
+
+        /// <summary>Runs frames until MET holds, with a last look when the time is up; answers whether it held.</summary>
+        static bool Waits(Player player, System.Func<bool> met, double seconds)
+        {
             for (var t = 0.0; t < seconds; t += 0.25)
             {
-                var tree = player.Do("tree " + path).FindAll(l => !l.StartsWith("["));
-                if (tree.Count > 0 && !tree[0].Contains("(inactive)") && string.Join("\n", tree).Contains(text)) return true;
+                if (met()) return true;
                 player.Do("wait 0.25");
             }
-            return false;
+            return met();
         }
 
         static void OpenSettings(Player player)
@@ -66,7 +75,7 @@
             Assert.True(player.Until(Root + "Buttom/UserPanel/Player0/money", Money(99000), 10), player.Log.ToString());
 
             // the round's result: the area shows what the player won or lost, the money follows
-            for (var t = 0; t < 120 && !Shows(player, "goldText", "\"+") && !Shows(player, "sliverText", "\"-"); t++) player.Do("wait 0.25");
+            Assert.True(Waits(player, () => Shows(player, "goldText", "\"+") || Shows(player, "sliverText", "\"-"), 30), player.Log.ToString());
             var change = user.Money - 100000;
             Assert.NotEqual(0, change);
             Assert.True(change > 0
@@ -126,7 +135,7 @@
             player.Click(Root + "Desk/BetArea/Button1");
             Assert.True(Holds(player, Pop, "庄家自己不能下注", 10), player.Log.ToString());
             // a message is not shown while another is
-            for (var t = 0; t < 40 && player.Look(Pop + "/Template(Clone)") != null; t++) player.Do("wait 0.25");
+            Assert.True(Waits(player, () => player.Look(Pop + "/Template(Clone)") == null, 10), player.Log.ToString());
             player.Click(Buttons + "ShangZhuang/shangzhuang");
             Assert.True(Holds(player, Pop, "本局游戏结束后自动下庄", 10), player.Log.ToString());
             Assert.True(player.Until(Root + "Top/Text", "系统庄家", 60), player.Log.ToString());
